The FlexRay and LIN selection overrides in the RX and TX bus instruments look up the owning bus configuration for every message they are asked about, even when the message's Direction alone already fixes the answer. Selection runs for each message when the instruments fill their channels, so this parent walk is paid far more often than needed. Messages whose routing does not depend on the system type should be decided without that lookup, with unchanged results.

Each of the four FlexRay and LIN overrides starts by calling ConfigurationHelper.GetParent<IBnBusConfiguration>(message) and reading SystemType, then checks for the intermediate-gateway type, and only then looks at message.Direction. The gateway branch and the direction branch often agree, though. In the RX instrument, the gateway case returns the base RX selection, and the non-gateway case returns the base RX selection for RX and RXTX. So for those two directions the result is the base RX selection on every system type, and the parent lookup is wasted. The TX instrument mirrors this: the gateway case returns the base RX selection, and the non-gateway case does the same for every direction except TX and RXTX. There, only TX and RXTX messages need the system type.

The fix is to test Direction first in each override and return right away when the system type cannot change the outcome. The existing lookup, gateway check and direction branch stay as they are for the remaining messages. That keeps the change small and leaves the gateway handling untouched. I could instead collapse each body into a single direction check followed by a gateway check. That would be tidier, but it rewrites all four methods and their comments for no extra gain. The inner direction test becomes partly redundant, but it is cheap and still correct. CAN needs nothing, since it never does the lookup.

For the TX instrument I write the early exit as a negation: Direction is neither TX nor RXTX. This also covers any other enum value the message may carry. The old code sent such values to the base RX selection through the else branch, whatever the system type, so they keep their old result. In the RX instrument, TX and any other direction still go through the lookup, so the gateway case still pulls them into RX as before.

Two examples. In the RX instrument, take a LIN message with Direction RX whose parent is a LIN intermediate gateway. Today it calls GetParent, matches LIN_INTERMEDIATEGATEWAY and returns base.SelectLinRX. With the change it returns base.SelectLinRX straight away without calling GetParent. In the TX instrument, take a FlexRay message with Direction RX on a normal system. Today it calls GetParent, fails the gateway test, fails the TX/RXTX test and returns base.SelectFlexrayRX. Now it returns base.SelectFlexrayRX before any lookup. A TX FlexRay message in the TX instrument still does the lookup and returns base.SelectFlexrayRX on a gateway and base.SelectFlexrayTX otherwise.

The one observable difference is for a message that has no owning bus configuration. The old code would fail dereferencing the lookup result on every call. Now it only fails when the lookup is actually needed. The existing drop-rule cases for the RX instrument, such as the gateway LIN command, should keep their expected targets. A test should pin every Direction against both gateway and non-gateway system types for all four overrides, and assert that the results match the old routing table.

@@ -64,8 +64,13 @@
         // select messages Tx, which have to displayed as Rx
         public override bool SelectFlexrayTX(IBnMessage message)
         {
+            // RX and RXTX messages end up in the RX selection on every system type, so they are
+            // decided before the owning bus configuration is looked up.
+            if ((message.Direction == torneTec.BusNavigator.Automation.Direction.RX)
+                || (message.Direction == torneTec.BusNavigator.Automation.Direction.RXTX))
+                return base.SelectFlexrayRX(message);
             // The system type comes from the bus configuration that owns the message, so two
-            // messages with equal Direction can still be routed differently.
+            // TX messages can still be routed differently.
             torneTec.BusNavigator.Internal.SystemType currentSystemType =  torneTec.BusNavigator.BusConfigurationDocument.ConfigurationHelper.GetParent<IBnBusConfiguration>(message).SystemType;
             //send designer can't be displayed in RX
             if (currentSystemType == torneTec.BusNavigator.Internal.SystemType.FR_INTERMEDIATEGATEWAY)
@@ -90,6 +95,11 @@
         // LIN_INTERMEDIATEGATEWAY and the LIN selection methods are used.
         public override bool SelectLinTX(IBnMessage message)
         {
+            // RX and RXTX messages end up in the RX selection on every system type, so they are
+            // decided before the owning bus configuration is looked up.
+            if ((message.Direction == torneTec.BusNavigator.Automation.Direction.RX)
+                || (message.Direction == torneTec.BusNavigator.Automation.Direction.RXTX))
+                return base.SelectLinRX(message);
             torneTec.BusNavigator.Internal.SystemType currentSystemType =  torneTec.BusNavigator.BusConfigurationDocument.ConfigurationHelper.GetParent<IBnBusConfiguration>(message).SystemType;
             //send designer can't be displayed in RX
             if (currentSystemType == torneTec.BusNavigator.Internal.SystemType.LIN_INTERMEDIATEGATEWAY)
@@ -170,6 +180,11 @@
         // redirect a message to the TX selection.
         public override bool SelectFlexrayRX(IBnMessage message)
         {
+            // Only TX and RXTX messages can be redirected; every other direction keeps the RX
+            // selection on every system type, so no lookup is needed for it.
+            if ((message.Direction != torneTec.BusNavigator.Automation.Direction.TX)
+                && (message.Direction != torneTec.BusNavigator.Automation.Direction.RXTX))
+                return base.SelectFlexrayRX(message);
             //get systemtype
           torneTec.BusNavigator.Internal.SystemType currentSystemType =  torneTec.BusNavigator.BusConfigurationDocument.ConfigurationHelper.GetParent<IBnBusConfiguration>(message).SystemType;
             //send designer can't be displayed in TX
@@ -196,6 +211,11 @@
         // unoverridden hook.
         public override bool SelectLinRX(IBnMessage message)
         {
+            // Only TX and RXTX messages can be redirected; every other direction keeps the RX
+            // selection on every system type, so no lookup is needed for it.
+            if ((message.Direction != torneTec.BusNavigator.Automation.Direction.TX)
+                && (message.Direction != torneTec.BusNavigator.Automation.Direction.RXTX))
+                return base.SelectLinRX(message);
             torneTec.BusNavigator.Internal.SystemType currentSystemType = torneTec.BusNavigator.BusConfigurationDocument.ConfigurationHelper.GetParent<IBnBusConfiguration>(message).SystemType;
             //send designer can't be displayed in TX
             if (currentSystemType == torneTec.BusNavigator.Internal.SystemType.LIN_INTERMEDIATEGATEWAY)
